The route commands built here always leave the metric to Windows. When a device subnet is reached through a VPN gateway and another interface also has a route to the same network, there is no way to make the VPN route win, or to rank it behind the other one. Both route add builders should also be able to emit a route with an explicit metric. A metric that Windows would reject should produce the same empty-string failure the builders already use. Existing two-argument calls must produce exactly the same commands as today.

Today the class has two builders for "route add" commands. GetRouteAddString splits the address on '.', insists on four parts and a non-empty last part, and checks both addresses with IsValidIp. It then chooses the mask from the last octet: 255.255.255.0 when it is 0, otherwise 255.255.255.255. GetRouteAddString1 skips the octet logic and always uses the host mask. Both put the gateway at the end of the string and stop there. Any failed check gives back an empty string, and the header comment tells callers to test for that before running the command.

The gap is that the finished command never carries a metric. Windows then derives one from the interface. For a device mapped behind a VPN gateway, which is how the device mapping form uses these builders, that is often not what is wanted. If the LAN interface also has a route to the same network, the system decides which one wins, and the caller has no say. The route command accepts "metric N" after the gateway, so the fix belongs in the string builders. Callers should not have to glue text onto the result.

I want the existing two-argument signatures to stay byte-for-byte the same in output. The device mapping form calls GetRouteAddString(gw.device.IP, gw.VpnIP) and passes the result straight to WinCmd.RunCmd. Changing that command would change routing behaviour for everyone. So the feature comes as new three-argument overloads, GetRouteAddString(ip, gate, metric) and GetRouteAddString1(ip, gate, metric), next to the originals. The arities differ, so overload resolution cannot clash, and no existing call can drift onto the new path.

One option is a defaulted parameter, so that metric 0 means "no metric". I prefer plain overloads. A default value baked into the signature turns a magic number into part of the API. A default of 0 would also overlap with the invalid range, because Windows does not accept a metric of 0. With separate overloads, the two-argument form means "no metric" and the three-argument form always means "this metric". There is no sentinel to explain.

The overloads do not copy the mask logic. They build the base command with the existing two-argument method and append the suffix through a small AppendMetric helper. The choice between the /24 and /32 mask in GetRouteAddString stays in one place. GetRouteAddString1 keeps its fixed host mask. A later fix to either base builder then reaches the metric variants for free.

Validation has two parts. First, the metric itself: the route command takes metrics from 1 to 9999. I add MinRouteMetric and MaxRouteMetric constants and an IsValidMetric check, which the overloads test first. Out-of-range values return an empty string, the same failure value the file already uses. Throwing would make the new overloads behave unlike their siblings, and every caller would need a second kind of error handling. Second, the addresses: if the base builder returns an empty string because the address checks failed, AppendMetric must not turn that into " metric 5". A non-empty fragment like that would pass an "is it empty" test and reach the command runner as garbage. So AppendMetric passes an empty command through unchanged, and callers still have exactly one failure value to look for.

For a concrete example, take ip "192.168.1.0" and gate "10.8.0.1". The current GetRouteAddString gives "route add 192.168.1.0 mask 255.255.255.0 10.8.0.1". The new overload with metric 5 gives "route add 192.168.1.0 mask 255.255.255.0 10.8.0.1 metric 5". With metric 0 or 10000 it gives "". For GetRouteAddString1 with ip "192.168.1.7", the same gate and metric 20, the result is "route add 192.168.1.7 mask 255.255.255.255 10.8.0.1 metric 20". The two-argument call still gives the same string without the suffix.

Edge cases follow from the order of the checks. A bad metric is rejected before any address parsing, so an invalid metric with an invalid address also yields "", which is the same answer either way. With a valid metric and an address that is not four dotted parts, the base builder returns "" and AppendMetric keeps it "". The bounds are inclusive: 1 and 9999 are accepted, 0, negative values and 10000 are not. I format the metric with ToString on an int, so there is no sign or grouping to worry about for values in range.

The delete builders do not change. "route delete <ip>" removes the route whatever metric it had, so a metric parameter there would do nothing. GetRouteDelString and GetRouteDelString1 therefore keep their single-argument form. The Gateway model only uses GetIpSeg and ReplaceIpSeg, which this feature does not touch.

The header comment has to change. It currently says only that the route builders return an empty string when validation fails. It should also say that the add builders can take a metric and that an out-of-range metric is one more way to get the empty string. The Chinese comment above GetRouteAddString still describes what that method does, so it stays. The new overloads get short English comments that name the range and the failure value.

Tests should pin down these points. The two-argument outputs stay identical for both a ".0" subnet and a host address. The metric suffix is appended with a single space and the keyword "metric" after the gateway. The limits 1 and 9999 are accepted and 0 and 10000 are rejected. An invalid address with a valid metric still yields an empty string rather than a bare suffix. One more test should confirm that GetRouteAddString1 with a ".0" address keeps its host mask when a metric is given, because that difference between the two builders should survive.

None of this touches the IsValidIp rules or what the form does today. It stays an opt-in capability that the device mapping code can adopt later by passing a metric.

@@ -2,7 +2,9 @@
  * Helpers for dotted IPv4 address text and for building Windows "route" command strings. Most
  * methods split the address on '.' and return a fallback value, not an exception, when there are
  * not exactly four parts. The route builders return an empty string when validation fails, so
- * callers should check for it before running the command.
+ * callers should check for it before running the command. The route add builders also have
+ * overloads that take a route metric, appended as "metric N"; a metric outside 1-9999 is treated
+ * as a validation failure and likewise gives an empty string.
  */
 using System;
 using System.Net;
@@ -11,6 +13,10 @@
 {
     public class IpHelper
     {
+        // Range of metrics accepted by the Windows "route" command
+        private const int MinRouteMetric = 1;
+        private const int MaxRouteMetric = 9999;
+
         // nSeg（范围 0-3） 0 为IP标识 1 子网标识 2 网关标识 3 主机标识
         public static Int32 GetIpSeg(String strIP, uint nSeg)
         {
@@ -82,6 +88,18 @@
             return s;
         }
 
+        // Same command as GetRouteAddString(ip, gate), with "metric N" appended so the route
+        // can be preferred over, or ranked behind, other routes to the same destination.
+        // Returns an empty string when the addresses fail validation or the metric is out of range.
+        public static string GetRouteAddString(string ip, string gate, int metric)
+        {
+            if (!IsValidMetric(metric))
+            {
+                return "";
+            }
+            return AppendMetric(GetRouteAddString(ip, gate), metric);
+        }
+
         public static string GetRouteDelString(string ip)
         {
             if (!IsValidIp(ip))
@@ -104,6 +122,18 @@
             return  "route add " + ip + " mask 255.255.255.255 " + gate;
         }
 
+        // Same command as GetRouteAddString1(ip, gate), always with the host mask, plus
+        // "metric N". Returns an empty string when the addresses fail validation or the
+        // metric is out of range.
+        public static string GetRouteAddString1(string ip, string gate, int metric)
+        {
+            if (!IsValidMetric(metric))
+            {
+                return "";
+            }
+            return AppendMetric(GetRouteAddString1(ip, gate), metric);
+        }
+
         public static string GetRouteDelString1(string ip)
         {
             if (!IsValidIp(ip))
@@ -111,6 +141,22 @@
                 return "";
             }
             return "route delete " + ip;
+        }
+
+        private static bool IsValidMetric(int metric)
+        {
+            return metric >= MinRouteMetric && metric <= MaxRouteMetric;
+        }
+
+        private static string AppendMetric(string command, int metric)
+        {
+            // An empty command means the address checks already failed; keep it empty so
+            // callers still have only one failure value to test for.
+            if (string.IsNullOrEmpty(command))
+            {
+                return "";
+            }
+            return command + " metric " + metric.ToString();
         }
 
         private static bool IsValidIp(string value)
